When report formatting fails, the build only learns that "Test results could not be formatted." It does not learn which report failed or which stylesheet was at fault, and the first failure also stops every formatter after it. A missing or broken stylesheet can even wipe an existing plain report file. The exception message should name each failed report and its cause, including the stylesheet involved. The remaining formatters should still run before the build fails with a BuildException, an unloadable stylesheet should leave existing report files untouched, and a failure to create the temporary file should be reported the same way.

FormatResult wraps almost everything in one try block, and the catch at the end throws a BuildException whose text is always "Test results could not be formatted." The real cause survives only as the inner exception and in the log. If whoever catches this shows just the message, which is probably common in a build log, the user cannot tell a missing stylesheet from a locked output file.

The information does exist further down. GetTransformReader already builds a useful sentence, "Transform file '{0}' does not exist.", and throws it as a BuildException, but the outer catch hides it behind the fixed text. So the first step is to let the outer message carry the message of what it caught. I keep the existing sentence as the start of the text, so anything that looks for it at the beginning still finds it.

Passing the cause along is not enough, because a cause such as "access denied" does not say which report it belongs to. The loop knows the formatter, so that is where the context has to be added. I describe a report by its type, the result name and its destination: a build message, or a file with its extension and, when one is set, its output directory. I build this from the formatter's own settings and do not call GetOutputFile, because that method creates the directory when it is missing and may be the very thing that failed.

The loop has a second weakness: there is no handling per formatter, so the first exception leaves the foreach. With a Plain formatter followed by an Xml one, a bad stylesheet means the XML report is never produced, although it needs no stylesheet at all. I catch inside the loop, log the failure with its exception, remember it, and throw once all formatters have had their turn. The build still fails with a BuildException, as it does now.

For several failures I join the descriptions with the platform newline and use the first exception as the inner one. Throwing only the first would be simpler, but then the user fixes one report, reruns and meets the next. The cost is a deeper chain: the outer BuildException now wraps the combined one, which wraps the first failure. Code that reads only the direct InnerException to find the original type would notice that; whether any does still has to be checked.

A concrete case: XsltFile is "summary.xsl", the file is missing, the current directory is C:\work, the result name is C:\b\Lib.dll, and the formatters are Plain as a message and then Xml to a file. Under the present lines the message is "Test results could not be formatted." and the Xml formatter never runs. Under the new lines the Xml report is attempted, and the message reads "Test results could not be formatted. Plain report for 'C:\b\Lib.dll' (build message): Transform file 'summary.xsl' does not exist (current directory: 'C:\work')."

I add the current directory because a relative stylesheet path is the likeliest way to hit this error, and the path alone does not show where the lookup happened. Printing the full path would look neater, but Path.GetFullPath throws for an empty string, whereas File.Exists simply returns false. The error branch must not fail on exactly the inputs it is meant to explain. The null test in that branch can also go, since the branch is reached only when XsltFile is not null.

The plain file path does real damage today. FormatPlain opens a StreamWriter on the output file and only then calls CreateSummaryDocument, which loads the stylesheet. Opening the writer truncates the file. If last run's Lib.dll-results.txt holds a good summary and the stylesheet is now missing, the present lines leave a file of zero length behind. Loading the stylesheet at the top of FormatPlain, before any output is opened, means the old file keeps its content and the error is the same.

I considered rendering the summary into a string first and writing the file only on success, which would also cover a transform that dies halfway. The snag is that the transform sees the TextWriter's encoding: a user stylesheet that emits an XML declaration would probably announce utf-16 from a StringWriter where the StreamWriter gives utf-8. That would alter the contents of successful reports, so I leave it. A stylesheet that loads but fails during the transform can still leave a partial file, and the message then names both the report and the stylesheet.

Splitting the loading from the transform gives each its own message. A malformed stylesheet currently surfaces as whatever the XML or XSLT classes say, often a line and position without an obvious file. LoadTransform puts the stylesheet's name in front and keeps the original exception inside. The call to GetTransformReader stays outside that try block, so its message about a missing file is not wrapped a second time. I also close the reader in a finally block, because nothing closes it at present, and a failed load may keep the user's file open until the reader is collected.

During the transform I catch only XsltException. The same call writes to the output, so an IOException from a full disk can come out of it too, and blaming the stylesheet for that would send the user the wrong way. Such an exception goes on to the loop, which still names the report. In the same spirit, the built-in stylesheet gets a check: if the lookup of Summary.xslt returns null, the StringReader constructor complains about a null argument, which says nothing about a missing resource, so I raise a BuildException that says it.

The temporary file has a gap of its own. Path.GetTempFileName sits before the try block, so a full or unwritable temp directory lets a raw IOException out, unlogged, although the header comment promises a BuildException for any formatting failure. I move it inside, together with the visitor's work, under one message that says the XML for the named result could not be written to a temporary file. No report can be made without that file, so this failure still ends the method at once. The variable starts as null, and the cleanup copes with that because File.Exists returns false for null.

Some odd inputs keep today's outcome. A null formatter array still produces no reports and no error. A null entry inside the array fails in the description as well, so it leaves the loop and reaches the outer catch, which stops the remaining formatters just as now. A formatter whose Type is neither Xml nor Plain is still passed over silently, since nothing has failed there. The header comment needs a new sentence, because failures are now gathered and thrown together.

Tests should pin down five things. A missing stylesheet with Plain before Xml must yield the XML file and a message containing the stylesheet path. Two failing formatters must both appear in one exception. An existing plain report must keep its bytes when the stylesheet is missing or malformed. A malformed stylesheet must be named in the text. Finally, a run without failures must throw nothing and produce the same reports as before.

@@ -3,7 +3,8 @@
  * whole result as NUnit XML into a temporary file and then hands that file to each formatter. XML
  * formatters copy the file or send its lines as a build message. Plain formatters run it through
  * an XSLT summary stylesheet and write the text to a file or a message. The temporary file is
- * deleted in every case, and any formatting failure is logged and rethrown as a BuildException.
+ * deleted in every case. A failing report does not keep the remaining ones from being produced; all
+ * failures are logged and rethrown together as one BuildException that names each failed report.
  */
 using System;
 using System.IO;
@@ -38,38 +39,69 @@
     public void FormatResult(NUnitTestArguments testElement, TestResult result, NUnitFormatter[] formatters)
 		{
       LOG.Info("Formatter started formatting output");
-      string tmpResultFile = Path.GetTempFileName();
-      LOG.DebugFormat("Tmp file: {0}", tmpResultFile);
+      string tmpResultFile = null;
 
       try
 			{
-        // The visitor has to see the whole tree through Accept before Write stores it in the file
-        // that every formatter below reads.
-        XmlResultVisitor resultVisitor = new XmlResultVisitor(tmpResultFile, result);
-        result.Accept(resultVisitor);
-        resultVisitor.Write();
+        try
+        {
+          tmpResultFile = Path.GetTempFileName();
+          LOG.DebugFormat("Tmp file: {0}", tmpResultFile);
+
+          // The visitor has to see the whole tree through Accept before Write stores it in the file
+          // that every formatter below reads.
+          XmlResultVisitor resultVisitor = new XmlResultVisitor(tmpResultFile, result);
+          result.Accept(resultVisitor);
+          resultVisitor.Write();
+        }
+        catch (Exception ex)
+        {
+          // Without this file no report can be made, so there is no point in going on.
+          throw new BuildException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "NUnit XML for '{0}' could not be written to a temporary file: {1}", result.Name, ex.Message), ex);
+        }
 
         // A null formatter array produces no reports; only the temporary file is written and then
         // removed.
         if(formatters != null)
         {
+          // Every formatter gets its turn. Failures are collected and thrown after the loop, so that
+          // one broken report does not cost the build the others.
+          StringBuilder failures = new StringBuilder();
+          Exception firstFailure = null;
           foreach (NUnitFormatter formatter in formatters)
           {
-            if (formatter.Type == FormatterType.Xml)
+            try
             {
-              FormatXml(tmpResultFile, result, formatter);
+              if (formatter.Type == FormatterType.Xml)
+              {
+                FormatXml(tmpResultFile, result, formatter);
+              }
+              else if (formatter.Type == FormatterType.Plain)
+              {
+                FormatPlain(tmpResultFile, result, formatter, testElement);
+              }
             }
-            else if (formatter.Type == FormatterType.Plain)
+            catch (Exception ex)
             {
-              FormatPlain(tmpResultFile, result, formatter, testElement);
+              string failure = DescribeReport(formatter, result) + ": " + ex.Message;
+              LOG.Error(failure, ex);
+              if (firstFailure == null)
+                firstFailure = ex;
+              else
+                failures.Append(Environment.NewLine);
+              failures.Append(failure);
             }
           }
+
+          if (firstFailure != null)
+            throw new BuildException(failures.ToString(), firstFailure);
         }
       }
       catch (Exception ex)
       {
         LOG.Error(ex);
-        throw new BuildException("Test results could not be formatted.", ex);
+        throw new BuildException("Test results could not be formatted. " + ex.Message, ex);
       }
       finally
       {
@@ -87,15 +119,34 @@
       }
     }
 
+    /// <summary>
+    /// Names a report for error messages. Only the formatter's settings are used, because working
+    /// out the real output file may be the very step that failed.
+    /// </summary>
+    private static string DescribeReport(NUnitFormatter formatter, TestResult result)
+    {
+      string target = "build message";
+      if (formatter.UseFile)
+      {
+        target = "file with extension '" + formatter.Extension + "'";
+        if (formatter.OutputDirectory != null)
+          target += " in directory '" + formatter.OutputDirectory + "'";
+      }
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} report for '{1}' ({2})",
+        formatter.Type, result.Name, target);
+    }
+
     private void FormatPlain(string xmlResultFile, TestResult result, NUnitFormatter formatter, NUnitTestArguments testElement)
     {
+      // Loaded before any output is opened, so a bad stylesheet does not truncate an existing report.
+      XslTransform xslt = LoadTransform(testElement);
       if (formatter.UseFile)
       {
         string outputFile = GetOutputFile(formatter, result);
         LOG.DebugFormat("Format plain to {0}", outputFile);
         using (TextWriter writer = new StreamWriter(outputFile))
         {
-          CreateSummaryDocument(xmlResultFile, writer, testElement);
+          CreateSummaryDocument(xmlResultFile, writer, xslt, testElement);
         }
       }
       else
@@ -103,7 +154,7 @@
         // Without a file, the summary is built in memory and sent as a single normal-status text
         // message.
         TextWriter writer = new StringWriter();
-        CreateSummaryDocument(xmlResultFile, writer, testElement);
+        CreateSummaryDocument(xmlResultFile, writer, xslt, testElement);
         LOG.Debug("Format plain to message");
         myTextMessage.Message(DateTime.Now, writer.ToString(), Status.Normal);
       }       
@@ -155,17 +206,50 @@
     }
 
     /// <summary>
-    /// Applies the user's stylesheet when XsltFile is set, otherwise NUnit's built-in summary
-    /// transform, to the temporary XML file.
-    /// </summary>
-    private static void CreateSummaryDocument(string resultFile, TextWriter writer, NUnitTestArguments test)
-    {
-      XPathDocument doc = new XPathDocument(resultFile);
-
+    /// Loads the user's stylesheet when XsltFile is set, otherwise NUnit's built-in summary
+    /// transform. A stylesheet that cannot be loaded is named in the exception.
+    /// </summary>
+    private static XslTransform LoadTransform(NUnitTestArguments test)
+    {
       XslTransform xslt = new XslTransform();
       XmlTextReader reader = GetTransformReader(test);
-      xslt.Load(reader);
-      xslt.Transform(doc, null, writer);
+      try
+      {
+        xslt.Load(reader);
+      }
+      catch (Exception ex)
+      {
+        throw new BuildException(DescribeTransform(test) + " could not be loaded: " + ex.Message, ex);
+      }
+      finally
+      {
+        reader.Close();
+      }
+      return xslt;
+    }
+
+    private static string DescribeTransform(NUnitTestArguments test)
+    {
+      return test.XsltFile == null ? "Built-in transform" : "Transform file '" + test.XsltFile + "'";
+    }
+
+    /// <summary>
+    /// Applies the loaded stylesheet to the temporary XML file. The test arguments only serve to
+    /// name the stylesheet when it fails.
+    /// </summary>
+    private static void CreateSummaryDocument(string resultFile, TextWriter writer, XslTransform xslt, NUnitTestArguments test)
+    {
+      XPathDocument doc = new XPathDocument(resultFile);
+
+      try
+      {
+        xslt.Transform(doc, null, writer);
+      }
+      catch (XsltException ex)
+      {
+        // Other exceptions, such as a failing write, are not the stylesheet's fault.
+        throw new BuildException(DescribeTransform(test) + " could not be applied: " + ex.Message, ex);
+      }
     }
 
     private static XmlTextReader GetTransformReader(NUnitTestArguments test)
@@ -178,13 +262,18 @@
         Assembly transformAssembly = Assembly.GetAssembly(typeof(XmlResultVisitor));
         ResourceManager resManager = new ResourceManager("NUnit.Util.Transform", transformAssembly);
         string str = (string)resManager.GetObject("Summary.xslt", System.Globalization.CultureInfo.InvariantCulture);
+        if (str == null)
+          throw new BuildException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Built-in transform 'Summary.xslt' was not found in assembly '{0}'.", transformAssembly.FullName));
         reader = new XmlTextReader(new StringReader(str));
       }
       else
       {
-        if (test.XsltFile == null || !File.Exists(test.XsltFile))
-          throw new BuildException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Transform file '{0}' does not exist.",
-            (test.XsltFile == null) ? "null" : test.XsltFile));
+        // The current directory shows where a relative path was looked up.
+        if (!File.Exists(test.XsltFile))
+          throw new BuildException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Transform file '{0}' does not exist (current directory: '{1}').",
+            test.XsltFile, Directory.GetCurrentDirectory()));
 
         reader = new XmlTextReader(Path.GetFullPath(test.XsltFile));
       }
